The bull docking headlock attack spells out the same horn rotation fade again and again: three times in a single headbutt and once more for the neck snap. Only the start angle, end angle, duration and easing differ, and they are buried in boilerplate. Express the rotation once, so the swing is easy to read and tune, with motion, timing and damage exactly as now.

BullDockingHeadlockAttackHeadButtOnce is really a short script: swing back, swing into the hit, deal damage, pause, return to rest. Each of its three swings opens its own FloatFade with a lambda whose only job is to assign hornObject.script.BodyAngleZ from NikuEase.Lerp. The neck snap, played after ANM_ATTACK2 starts, has the same shape with a different easing and a fixed duration. So one idea is written four times, and the values that matter (from, to, how long, which curve) sit in the middle of identical wrapping. Anyone changing how the horn is turned has to find and match every copy.

I want one method that takes the shared info, the two angles, the duration and the easing, and returns the fade. I make it a plain method returning the IEnumerator from FloatFade, not an iterator with its own yield. A wrapper iterator would put a second coroutine around every swing and could shift when the next step resumes, which matters in a sequence where damage has to land as the horn reaches hitAng. Returning the enumerator directly means StartCoroutine receives the same kind of object as today. It also leaves the decision to wait with the caller: the headbutt yields on each swing, while the neck snap is deliberately not awaited and has to stay that way.

Another option is to fold the three headbutt swings into a loop over angle pairs. I reject it because the damage call and the pause sit between the second and third swings, so a loop would need a special case and hide the order. Three one-line calls keep that order visible. The mirroring of backAng and hitAng by isLeftStand also stays where it is, since the shared method only needs finished angles. A fade that moves something besides the horn angle does not belong in it either.

Take a headbutt with _time at 0.6. Today the horn goes from 0 to backAng in 0.2 s, from backAng to hitAng in 0.2 s, then from hitAng to 0 in 0.2 s, all with QuadOut, and the damage call comes after the second swing. With the shared method the three calls pass those same pairs, _time / 3f and QuadOut, so each swing has the same end points and length. For the neck snap with catchAngle at 45, the horn goes from -45 to 0 in 0.05 s with Linear, before and after. Passing 0 as a float parameter instead of a literal changes nothing, because the other angle is already a float.

A test, or a careful look in play, should pin down three things: BodyAngleZ ends each swing on its target angle for both stand sides, damage is applied once per headbutt between the second and third swings, and the picked-up stage does not wait for the neck snap. Swapped from and to arguments are the likeliest slip here, and the end-angle check would expose them. The new method joins a partial class, so its name carries the attack's prefix, which should keep it clear of other members.

@@ -218,22 +218,24 @@
 		// Back
 		float backAng = _sklInfo.isLeftStand ? PB_1ST_JUMP_HEIGHT : -PB_1ST_JUMP_HEIGHT;
 		float hitAng = _sklInfo.isLeftStand ? KUMO_ROT_MOVERT2Z : -KUMO_ROT_MOVERT2Z;
-		yield return StartCoroutine(NORVIRIX.Fade.FloatFade(t =>
-		{
-			_sklInfo.hornObject.script.BodyAngleZ = NikuEase.Lerp(0, backAng, t, NikuEase.EASING.QuadOut);
-		}, _time / 3f));
+		yield return StartCoroutine(BullDockingHeadlockAttackHornSwing(_sklInfo, 0, backAng, _time / 3f, NikuEase.EASING.QuadOut));
 
 		// Shock
-		yield return StartCoroutine(NORVIRIX.Fade.FloatFade(t =>
-		{
-			_sklInfo.hornObject.script.BodyAngleZ = NikuEase.Lerp(backAng, hitAng, t, NikuEase.EASING.QuadOut);
-		}, _time / 3f));
+		yield return StartCoroutine(BullDockingHeadlockAttackHornSwing(_sklInfo, backAng, hitAng, _time / 3f, NikuEase.EASING.QuadOut));
 		BullDockingHeadlockAttackDamageOther(_sklInfo, 1, _se, _gul: _gul, _time: 0.07f);
 		yield return this.WaitForFixedSeconds(_time / PB_1ST_JUMP_HEIGHT);
-		yield return StartCoroutine(NORVIRIX.Fade.FloatFade(t =>
-		{
-			_sklInfo.hornObject.script.BodyAngleZ = NikuEase.Lerp(hitAng, 0, t, NikuEase.EASING.QuadOut);
-		}, _time / 3f));
+		yield return StartCoroutine(BullDockingHeadlockAttackHornSwing(_sklInfo, hitAng, 0, _time / 3f, NikuEase.EASING.QuadOut));
+	}
+	/// <summary>
+	/// Returns a fade that turns only the horn from _fromAng to _toAng over _time. The caller starts
+	/// it and decides whether to wait for it.
+	/// </summary>
+	IEnumerator BullDockingHeadlockAttackHornSwing(BullDockingHeadlockAttackInfo _sklInfo, float _fromAng, float _toAng, float _time, NikuEase.EASING _easing)
+	{
+		return NORVIRIX.Fade.FloatFade(t =>
+		{
+			_sklInfo.hornObject.script.BodyAngleZ = NikuEase.Lerp(_fromAng, _toAng, t, _easing);
+		}, _time);
 	}
 	IEnumerator BullDockingHeadlockAttackPickedUp(BullDockingHeadlockAttackInfo _sklInfo)
 	{
@@ -302,11 +304,7 @@
 		// 首スナップ
 		_sklInfo.hornObject.script.StartAnime(BullDockingHeadlockAttackEffect.HORN_ANIME.ANM_ATTACK2);
 		// This neck-snap fade is not awaited, so Main moves on to the next stage while it plays.
-		StartCoroutine(NORVIRIX.Fade.FloatFade(t =>
-		{
-			_sklInfo.hornObject.script.BodyAngleZ = NikuEase.Lerp(-catchAngle, 0, t, NikuEase.EASING.Linear);
-		}
-			, 0.05f));
+		StartCoroutine(BullDockingHeadlockAttackHornSwing(_sklInfo, -catchAngle, 0, 0.05f, NikuEase.EASING.Linear));
 	}
 	IEnumerator BullDockingHeadlockAttackEnemyRotation(BullDockingHeadlockAttackInfo _sklInfo)
 	{
